When several map pins lie in nearly the same direction, the compass prints their names and distances on top of each other, and the text becomes an unreadable smear. This is worst with names switched on, because each label can be far wider than its icon. Labels should stay legible on a crowded strip. A label without room for its name should show only its distance, and disappear if even that does not fit. Other players' labels should take precedence, then the nearest pins. Labels must not flicker between states as the player moves, and icons should stay exactly as they are.

The strip gives every pin slot its own text, and nothing relates one text to another. Collection builds a string per slot, either the distance alone or the localized name, a separator and the distance, and writes it straight to the slot's text component. Tick then slides each slot to the spot its bearing dictates. No step asks whether two strings land on the same pixels, so two pins with close bearings simply print over each other.

The numbers show how easily that happens. The strip has about 2.42 pixels per degree, and a label may be up to 120 wide before the ellipsis cuts it. Two full-width labels at normal size therefore need roughly fifty degrees between them to stay apart, on a strip that covers 180 degrees in total. With names on, any small cluster of markers produces overlapping text.

Shrinking the font or narrowing the label box is the cheapest response, but it makes every label worse to rescue the crowded ones, and it still fails for pins five degrees apart. Staggering the text vertically does not suit this strip either: it is 44 tall, and each label already sits beneath an icon. Choosing how much each label says, according to the room it has, keeps the isolated labels exactly as informative as they are today.

So I give each label three possible states: the full text, the distance alone, and nothing. Visible slots are handled in priority order. Each one tries the full text, then the distance, and takes the first whose horizontal span clears every span already claimed. If neither clears, the label fades away and claims no space. Where names are off there is no separate short text, so the choice is between the distance and nothing.

Priority needs a rule. Slots are filled nearest first, and that is a sensible order for ordinary markers. Mates deserve to go ahead of those, since a companion's name is what a player most often looks for, and a nearby rock marker should not blank it out. Two passes over the slots, mates and then everyone else, express this without touching the slot order that the icons use.

Take a nearer pin straight ahead with a label 90 wide at scale 1, and a farther one 30 degrees to the right with a full label 80 wide and a distance text 24 wide. The nearer label covers -45 to 45. The farther pin sits at about 72.7, so its full text runs from 32.7 to 112.7. Under the present lines both are drawn, and about twelve units of text collide. With the new rule the full text is refused, the distance covers 60.7 to 84.7 and clears 45 with more than the four-unit gap to spare, so only the distance is shown.

Move the farther pin to 10 degrees and it sits at about 24.2. Even its distance text then runs from roughly 12 to 36, wholly inside the nearer label. Today that is the worst smear of all. With the new rule the farther label fades out while its icon stays where it was, because only the text gets the extra fade and the pin's own placement and alpha are left alone.

A bare threshold would flicker, because mates move continuously and the player's walking shifts bearings. A label that wants a longer form than it has must therefore find six units more room on each side than it needs to keep that form. In the same example the farther pin loses its name when its centre comes within 89 units of the nearer one, and regains it only at 95. Appearing and disappearing is also eased, so a label that does change state does not blink.

Easing runs into the redraw skip in Tick. With no mates and a steady facing, Tick returns early on most frames, which would freeze a half-faded label until the next collection. Forcing a complete redraw while a fade is under way would work, but it would slide every tick and letter for the sake of one alpha. Instead the skipping path advances the label fades alone, and that step returns at once when nothing is moving.

Slots can change order at each collection, and the code already saves glide positions by pin reference for that reason. Label state has the same hazard. If two pins swap slots, a hidden label's fade would pass to its neighbour and both would flash. I carry the form and alpha across by pin reference in the same way, for every pin and not only for mates. A pin that is new to the strip begins unset, so it takes its proper state at once instead of showing a full label that then fades.

Pins that cannot be seen need care as well. A slot that is inactive, or whose group alpha is zero because the pin is underfoot or at the very edge, must not reserve room for invisible text. I skip those slots and reset their label state, so when they become visible again they settle directly. Since the pin itself comes back from zero alpha, there is no visible jump.

Measuring text costs something in TextMeshPro, so each width is taken once per built string and reused until the string is rebuilt. I measure after sliding instead of during collection, because a slot may still be inactive when it is collected. The measurement writes the candidate text to the component and reads its preferred width. Asking the component about an arbitrary string risks disturbing the text it is displaying, so I avoid that route. The width is capped at 120, since the ellipsis stops anything wider from being drawn, and it is multiplied by the pin's scale because the label grows with the pin.

The comparison is horizontal only. Labels on pins of different size sit at slightly different depths, so in rare cases a label may give way when it could just have squeezed past. I accept that, because the strip is shallow and a near miss in height still reads as clutter. Nothing changes for the rest of the HUD: HudRoot still calls Place and Tick with the same arguments, and the static position values that it and JoinToast read are not involved.

A test should pin down the state each label settles in, not its pixels: two separated labels both stay full, the 30-degree case shortens, the 10-degree case hides the farther text, and a mate keeps its name against a nearer marker. It should also hold a centre between 89 and 95 and check that the answer depends on the previous state, swap two pins between slots and check that each keeps its own fade, and stop turning halfway through a fade and check that it finishes. With names off, a lone label should read exactly as it does now.

@@ -4,8 +4,11 @@
  * Place runs each frame from layout code, fitting the strip between the hot area and the minimap
  * and easing it to its spot, while Tick redraws the strip. Every fifteen frames Tick calls
  * CollectPins, which filters, sorts and de-duplicates the minimap's pins into fixed slots and
- * caches their sprites, labels and fades. Between collections Tick only slides those slots, and it
- * skips the redraw when no mate is shown and the facing has barely changed.
+ * caches their sprites, labels and fades. Between collections Tick only slides those slots and
+ * settles their labels, and it skips the redraw when no mate is shown and the facing has barely
+ * changed. Labels that would print over one another give way: mates choose first, then the nearest
+ * pins, and a label without room drops its name, then fades out. Label fades run on through
+ * skipped redraws.
  */
 namespace LanlaNia.Hud;
 
@@ -43,6 +46,33 @@
     /// </summary>
     private const float PxPerDeg = (W - 24) / Span;
     /// <summary>
+    /// Width of a label's box; longer text ends in an ellipsis there.
+    /// </summary>
+    private const int LabelMax = 120;
+    /// <summary>
+    /// Clear space kept between two labels, in view units.
+    /// </summary>
+    private const float LabelGap = 4f;
+    /// <summary>
+    /// Extra room a label must find before it grows back to a longer form, so one on the border
+    /// does not flicker.
+    /// </summary>
+    private const float LabelSlack = 6f;
+    /// <summary>
+    /// Rate of the label fade: at 60 fps about .18 of the remaining gap per frame.
+    /// </summary>
+    private const float LabelRate = 12f;
+    /// <summary>
+    /// The forms a label can take, longest first: name and distance, distance alone, hidden.
+    /// </summary>
+    private const int FormFull = 0;
+    private const int FormShort = 1;
+    private const int FormNone = 2;
+    /// <summary>
+    /// Marks a width not yet measured, or an alpha that is to snap to its target.
+    /// </summary>
+    private const float Unset = -1f;
+    /// <summary>
     /// Twenty-four ticks at 15 degrees each go once round the full circle.
     /// </summary>
     private const int Ticks = 24;
@@ -80,6 +110,14 @@
     /// after use.
     /// </summary>
     private static readonly Dictionary<Minimap.PinData, Vector3> Glide = new(8);
+    private struct LabelState {
+        public int Form;
+        public float Alpha;
+    }
+    /// <summary>
+    /// Holds each pin's label form and fade across a re-pick, like Glide; emptied again after use.
+    /// </summary>
+    private static readonly Dictionary<Minimap.PinData, LabelState> Labels = new(MaxPins);
     private static readonly List<Minimap.PinData> Temp = new(64);
     /// <summary>
     /// Headings of the pins kept so far in a collection, parallel to the front of Temp.
@@ -129,6 +167,27 @@
     private readonly int[] _pinTextKey = new int[MaxPins];
     private readonly string[] _pinTextName = new string[MaxPins];
     private readonly string[] _pinTextLang = new string[MaxPins];
+    /// <summary>
+    /// The two texts a slot can show and their measured widths. The short one is null when the full
+    /// one is already the distance alone.
+    /// </summary>
+    private readonly string[] _pinFull = new string[MaxPins];
+    private readonly string[] _pinShort = new string[MaxPins];
+    private readonly float[] _fullW = new float[MaxPins];
+    private readonly float[] _shortW = new float[MaxPins];
+    private readonly CanvasGroup[] _labelG = new CanvasGroup[MaxPins];
+    private readonly int[] _labelForm = new int[MaxPins];
+    private readonly float[] _labelA = new float[MaxPins];
+    /// <summary>
+    /// True while some label may still be short of its target alpha.
+    /// </summary>
+    private bool _labelEase;
+    /// <summary>
+    /// Left and right ends of the labels placed so far in one Declutter.
+    /// </summary>
+    private readonly float[] _spanL = new float[MaxPins];
+    private readonly float[] _spanR = new float[MaxPins];
+    private int _spans;
     private string _lang;
     private int _pinFrame;
 
@@ -172,8 +231,10 @@
             var icon = Ui.Icon(pin, "i", null, Color.white, .5f, 1, 0, 0, PinSize);
             icon.preserveAspect = true;
             var legend = TextStyles.Legend;
-            var txt = Ui.Label(pin, "d", legend, .5f, 0, 17 + legend.Baseline(1.1f), 120, TextAlignmentOptions.Top);
+            var txt = Ui.Label(pin, "d", legend, .5f, 0, 17 + legend.Baseline(1.1f), LabelMax, TextAlignmentOptions.Top);
             txt.fontSize = 10; txt.color = Palette.Linen; txt.overflowMode = TextOverflowModes.Ellipsis;
+            // The label fades on its own, on top of the fade of its whole pin.
+            _labelG[i] = Ui.Group(txt.rectTransform);
             // A diagonal bar across the icon, shown for checked pins.
             var strike = Ui.Place(Ui.Node(pin, "x"), .5f, 1, 0, -8, MateSize, 2);
             strike.pivot = new Vector2(.5f, .5f);
@@ -288,7 +349,11 @@
         // sorting thirty markers every frame for a strip of twelve was the cost.
         if (Time.frameCount - _pinFrame >= 15) { _pinFrame = Time.frameCount; CollectPins(player); }
         // Mates move too; otherwise only a facing change redraws the strip.
-        if (_mates == 0 && !float.IsNaN(_yaw) && Mathf.Abs(Mathf.DeltaAngle(yaw, _yaw)) < .05f && _pinFrame != Time.frameCount) return;
+        if (_mates == 0 && !float.IsNaN(_yaw) && Mathf.Abs(Mathf.DeltaAngle(yaw, _yaw)) < .05f && _pinFrame != Time.frameCount) {
+            // A label caught halfway through its fade still finishes it.
+            EaseLabels();
+            return;
+        }
         _yaw = yaw;
 
         if (_look != 3) for (int i = 0; i < Ticks; i++) Slide(_ticks[i], _tickG[i], i * 15f, yaw, 1f);
@@ -319,6 +384,88 @@
                 Slide(_pinRts[i], _pinG[i], Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg, yaw, _pinFade[i] * nearFade);
             }
         }
+        Declutter();
+        EaseLabels();
+    }
+
+    /// <summary>
+    /// Gives every visible label the longest form that clears the labels placed before it. Runs
+    /// after the pins have been slid, since it reads their positions and alphas.
+    /// </summary>
+    private void Declutter() {
+        _spans = 0;
+        // Mates choose first; within each group the slots run nearest first.
+        for (int i = 0; i < MaxPins; i++) if (_pinMate[i]) Settle(i);
+        for (int i = 0; i < MaxPins; i++) if (!_pinMate[i]) Settle(i);
+        _labelEase = true;
+    }
+
+    private void Settle(int i) {
+        // A pin nobody can see takes no room, and its label starts afresh when it returns.
+        if (Faded(i)) {
+            _labelForm[i] = FormFull;
+            _labelA[i] = Unset;
+            return;
+        }
+        float mid = _pinRts[i].anchoredPosition.x;
+        int was = _labelForm[i], form = FormFull;
+        for (; form < FormNone; form++) {
+            if (form == FormShort && _pinShort[i] == null) continue;
+            // The label is a child of the pin and grows with it.
+            float half = LabelWidth(i, form) * .5f * _pinScale[i];
+            // Growing back to a longer form takes more room than keeping the present one.
+            float gap = form < was ? LabelGap + LabelSlack : LabelGap;
+            if (!Free(mid - half - gap, mid + half + gap)) continue;
+            _spanL[_spans] = mid - half;
+            _spanR[_spans++] = mid + half;
+            Write(i, form);
+            break;
+        }
+        // Running off the end of the loop leaves FormNone; the old text stays while it fades.
+        _labelForm[i] = form;
+    }
+
+    private bool Faded(int i) => !_pinRts[i].gameObject.activeSelf || _pinG[i].alpha <= 0f;
+
+    private bool Free(float l, float r) {
+        for (int j = 0; j < _spans; j++) if (l < _spanR[j] && r > _spanL[j]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Measured once per built text. The text is written first because the width is read off the
+    /// component itself.
+    /// </summary>
+    private float LabelWidth(int i, int form) {
+        var widths = form == FormFull ? _fullW : _shortW;
+        if (widths[i] < 0f) {
+            Write(i, form);
+            widths[i] = Mathf.Min(_pinDist[i].preferredWidth, LabelMax);
+        }
+        return widths[i];
+    }
+
+    private void Write(int i, int form) {
+        string t = form == FormFull ? _pinFull[i] : _pinShort[i];
+        if (_pinDist[i].text != t) _pinDist[i].text = t;
+    }
+
+    /// <summary>
+    /// Moves each visible label's alpha toward its form's target; the last .02 snaps, and so does a
+    /// label that has only just come into view.
+    /// </summary>
+    private void EaseLabels() {
+        if (!_labelEase) return;
+        _labelEase = false;
+        float e = 1f - Mathf.Exp(-LabelRate * Time.unscaledDeltaTime);
+        for (int i = 0; i < MaxPins; i++) {
+            if (Faded(i)) continue;
+            float to = _labelForm[i] == FormNone ? 0f : 1f, a = _labelA[i];
+            a = a < 0f || Mathf.Abs(to - a) < .02f ? to : Mathf.Lerp(a, to, e);
+            _labelA[i] = a;
+            if (_labelG[i].alpha != a) _labelG[i].alpha = a;
+            if (a != to) _labelEase = true;
+        }
     }
 
     /// <summary>Reveal grows from 0 at each end to 1 across the middle; alpha with it, so an edge reached is an icon already faded rather than one that just blinked out.</summary>
@@ -417,11 +564,23 @@
         // Slots can change order on a re-pick, so glide positions are saved by pin reference, not
         // by slot.
         for (int i = 0; i < MaxPins; i++) if (_pinMate[i] && _pinData[i] != null) Glide[_pinData[i]] = _pinPos[i];
+        // Label forms and fades follow their pins the same way, for every kind of pin.
+        Labels.Clear();
+        for (int i = 0; i < MaxPins; i++)
+            if (_pinData[i] != null) Labels[_pinData[i]] = new LabelState { Form = _labelForm[i], Alpha = _labelA[i] };
         for (int i = 0; i < MaxPins; i++) {
             var d = i < Temp.Count ? Temp[i] : null;
             bool mate = d != null && d.m_type == Minimap.PinType.Player;
             if (mate) _pinPos[i] = Glide.TryGetValue(d, out var was) ? was : d.m_pos;
             _pinData[i] = d;
+            if (d != null && Labels.TryGetValue(d, out var kept)) {
+                _labelForm[i] = kept.Form;
+                _labelA[i] = kept.Alpha;
+            } else {
+                // New to the strip: its label takes its first form without a fade.
+                _labelForm[i] = FormFull;
+                _labelA[i] = Unset;
+            }
             _pinLive[i] = mate ? Live(d) : null;
             // Icon size, label offset and colour change only when a slot switches between mate and
             // ordinary pin.
@@ -461,8 +620,12 @@
             if (key != _pinTextKey[i] || !ReferenceEquals(nm, _pinTextName[i]) || !ReferenceEquals(lang, _pinTextLang[i])) {
                 _pinTextKey[i] = key; _pinTextName[i] = nm; _pinTextLang[i] = lang;
                 string t = Loc.Dist(dd);
-                if (named) t = Localization.instance.Localize(d.m_name) + " · " + t;
-                if (_pinDist[i].text != t) _pinDist[i].text = t;
+                // Declutter picks which of the two is shown, and measures them when it needs to;
+                // the slot may still be inactive here.
+                _pinFull[i] = named ? Localization.instance.Localize(d.m_name) + " · " + t : t;
+                _pinShort[i] = named ? t : null;
+                _fullW[i] = Unset;
+                _shortW[i] = Unset;
             }
             bool ps = d.m_checked;
             // The strike bar and the strikethrough style are toggled only on change; other font
@@ -477,6 +640,7 @@
             _pinFade[i] = _pinMate[i] ? 1f : Mathf.Lerp(1f, .4f, Mathf.InverseLerp(PinRange * .25f, PinRange, dist)) * (ps ? .6f : 1f);
         }
         Glide.Clear();
+        Labels.Clear();
         _mates = 0;
         // A nonzero count keeps Tick redrawing every frame, since mates move without the facing
         // changing.
